When the price or stock export fails, the caller gets a fixed message and the exception disappears, so nobody can tell a database fault from a bad row. Card lookups do log, but the entry does not say which operation failed or under what conditions, and an unsupported product type leaves no trace at all. Every one of these failures should leave a log entry naming the operation, its relevant inputs and the exception, if any. Keep member card numbers and query text out of those entries. Returned results and messages must stay as they are, even if logging itself fails.

The two warehouse exports are the worst case. Their handlers are written as catch (Exception) with no variable, so the exception is discarded on arrival. What survives is null data, State false and one fixed sentence. That sentence is the same for a refused connection, a query timeout, a column that does not fit the model and a serialization error, so whoever looks into a failed export has nothing to start from.

The card methods are better off but still thin. Both write "报错" followed immediately by the exception text, under the same "GD.server" argument. The two entries have the same shape, so telling a single-card lookup from a card list means reading the stack trace, and nothing says which product type was in force or which end date was asked for. The product type matters most here, because it decides whether the operation is supported at all.

The third gap is the default branch of the product-type switch in both card methods. It returns "当前产品类型不支持该操作" and logs nothing. This is a configuration problem rather than a passing fault, and the useful facts are the configured text and the enum value it was parsed to. If the parser falls back to some default value for text it does not know, which I would have to check, seeing the two side by side is the quickest way to notice a typo in the setting.

I could simply copy the existing WriteLog line into the two silent handlers. That would end the silence, but it would spread the same anonymous entry to two more places. One private helper, WriteFailureLog, that takes the operation name, a short context string and an optional exception gives every failure one format. It keeps "GD.server" and still begins with "报错", so anyone who already searches the log for that word goes on finding these entries.

The context comes from two small formatters. DescribeExport gives the end date, the compression flag and the number of models in the list, and DescribeProductType gives the configured and the parsed product type. The list is still in scope in the handlers, so its count costs nothing. It probably grows by one for each mapped row, which makes it a good clue: zero suggests the connection or the query, while a larger number suggests a particular row or the later serialization, and the stack trace settles which.

Take a price export with the end date "2024-05-31" and compression on, failing when 1200 models are in the list. Under the present lines the caller gets "生成商品价格表压缩数据出现异常" and the exception is gone. Under the new lines the caller gets exactly the same, and the log receives "报错 TYGetAllItemSpecInfo [EndDate='2024-05-31', IsCompress=True, RowsRead=1200]" with the full exception text starting on the next line.

The end date needs a little care because it arrives as object. A DBNull value would print as nothing at all, and so would a plain null, yet the two are different inputs and an empty string is a third. I print the words DBNull and null for the first two and put quotes around the value, so an empty string shows up as EndDate=''. A real DateTime is formatted with the current culture, which is good enough for a diagnostic line.

What stays out of the log matters as much as what goes in. The card number identifies a member, so the single-card entry carries only the product type. The list method's filter may well contain a telephone number or a name, so I record only whether there is any filter text, as HasWhere. Convert.ToString returns an empty string for both null and DBNull, so testing its length covers both without a separate check. I cannot promise the exception text is free of such values, but the card handlers already write that in full today.

Adding a log call to a handler that had none also adds a new way to fail. If GlobalHelper._Global were not set up, or the log target could not be written, an exception thrown inside the catch block would escape to the caller in place of the failed result. The middleware classes return these results straight through, so that would be a real regression for the exports. The helper therefore wraps the write in its own try and swallows any error there. For the card methods this is a small gain too: a failing log write during error handling no longer replaces their result.

An unsupported type has no exception to report, so the helper accepts null and leaves out the trailing text. For the single-card method the entry then reads "报错 TYGetOneVipCardInfo [ProductTypes='...', ProductType=...]" with the two actual values filled in. It is written once per call, so a misconfigured service that is polled often will repeat it. I accept that, since throttling would need shared state and the repetition ends once the setting is corrected.

Three comments stop being true and have to change along with the code: the one saying the price export drops its exception, the one saying the stock export does no logging, and the one contrasting card failures with the warehouse exports. The operation names are plain string literals, so a later rename of one of these methods has to carry its literal along. ElementaryHelper is a partial class, so I also need to confirm that no other part already declares members with the helper names.

A test should make each of the four methods fail and check that State is false, that Msg keeps its present text and that one entry names the right operation. It should check that a card number passed to the single lookup is absent from the bracketed context, that DBNull and an empty string end date are written differently, and that an unsupported product type produces an entry without exception text. The last case worth pinning is a log target that throws: the caller must still receive the ordinary failed result.

@@ -20,6 +20,48 @@
 {
     internal partial class ElementaryHelper
     {
+        /// <summary>
+        /// 写入导出或查询失败的诊断日志
+        /// </summary>
+        /// <param name="operation">出错的方法名</param>
+        /// <param name="detail">出错时的上下文</param>
+        /// <param name="ex">异常，没有异常时传null</param>
+        private static void WriteFailureLog(string operation, string detail, Exception ex)
+        {
+            try
+            {
+                var text = string.Format("报错 {0} [{1}]", operation, detail);
+                if (ex != null)
+                    text += Environment.NewLine + ex;
+                GlobalHelper._Global.WriteLog("GD.server", text);
+            }
+            catch (Exception)
+            {
+                // Callers are already returning a failed W82RetMsg. A log write that fails must
+                // not replace that result with an exception.
+            }
+        }
+
+        /// <summary>
+        /// 描述导出的参数和已读取的行数
+        /// </summary>
+        private static string DescribeExport(object endDate, bool isCompress, int rowCount)
+        {
+            // DBNull and null both format as empty text, so they are spelled out to keep them
+            // apart from an empty string.
+            return string.Format("EndDate='{0}', IsCompress={1}, RowsRead={2}",
+                Convert.IsDBNull(endDate) ? "DBNull" : (endDate ?? "null"), isCompress, rowCount);
+        }
+
+        /// <summary>
+        /// 描述配置的产品类型及其解析结果
+        /// </summary>
+        private static string DescribeProductType(ProductType parsedType)
+        {
+            return string.Format("ProductTypes='{0}', ProductType={1}",
+                GlobalHelper._Global._MiddleWareArgs.ProductTypes, parsedType);
+        }
+
         /// <summary>
         /// 获取总仓商品价格表
         /// </summary>
@@ -78,10 +120,12 @@
                 result.State = true;
                 return result;
             }
-            catch (Exception)
-            {
-                // The out parameter must be assigned on every path. The exception itself is
-                // dropped here, and only the fixed message reaches the caller.
+            catch (Exception ex)
+            {
+                // The out parameter must be assigned on every path. Only the fixed message reaches
+                // the caller; the exception goes to the log with the inputs of this export.
+                WriteFailureLog("TYGetAllItemSpecInfo",
+                    DescribeExport(endDate, isCompress, list.Count), ex);
                 data = null;
                 result.Msg = "生成商品价格表压缩数据出现异常";
                 result.State = false;
@@ -139,10 +183,12 @@
                 result.State = true;
                 return result;
             }
-            catch (Exception)
-            {
-                // Same failure shape as the price export: null data, a fixed message, and no
-                // logging.
+            catch (Exception ex)
+            {
+                // Same failure shape as the price export: null data, a fixed message, and the
+                // exception in the log.
+                WriteFailureLog("TYGetAllItemStockInfo",
+                    DescribeExport(endDate, isCompress, list.Count), ex);
                 data = null;
                 result.Msg = "生成商品库存压缩数据出现异常";
                 result.State = false;
@@ -215,6 +261,7 @@
                     result.State = false;
                     result.Msg = "当前产品类型不支持该操作";
                     vipInfo = default(W82PublicVipInfo);
+                    WriteFailureLog("TYGetOneVipCardInfo", DescribeProductType(middlewareProductType), null);
                     return result;
             }
             // Both queries already end inside a WHERE clause, so this appended condition must
@@ -254,9 +301,9 @@
 
             catch (Exception ex)
             {
-                // Unlike the two warehouse exports, card failures are logged with the full
-                // exception text before the fixed message is returned.
-                GlobalHelper._Global.WriteLog("GD.server", "报错" + ex);
+                // The full exception text is logged before the fixed message is returned. The card
+                // number is left out of the context because it identifies a member.
+                WriteFailureLog("TYGetOneVipCardInfo", DescribeProductType(middlewareProductType), ex);
                 vipInfo = default(W82PublicVipInfo);
                 result.Msg = "查询会员卡信息出现异常";
                 result.State = false;
@@ -318,6 +365,7 @@
                     // Data is set to null so that the out parameter is assigned before this early
                     // return.
                     data = null;
+                    WriteFailureLog("TYGetVipCardInfo", DescribeProductType(middlewareProductType), null);
                     return result;
             }
             SqlParameter p = null;
@@ -368,8 +416,12 @@
             catch (Exception ex)
             {
                 // The exception is logged before data is nulled and the fixed failure message is
-                // returned.
-                GlobalHelper._Global.WriteLog("GD.server", "报错" + ex);
+                // returned. The filter text may hold member details, so the context only says
+                // whether there was one.
+                var hasWhere = Convert.ToString(@where).Length > 0;
+                WriteFailureLog("TYGetVipCardInfo",
+                    string.Format("{0}, HasWhere={1}, {2}", DescribeProductType(middlewareProductType),
+                        hasWhere, DescribeExport(endDate, isCompress, list.Count)), ex);
                 data = null;
                 result.Msg = "查询会员卡信息出现异常";
                 result.State = false;
